The combat indicator can only show two fixed strings, one for in combat and one for out of combat. Players want to see how long the current fight, or the current calm stretch, has lasted, and which drama state the game is in. Without that, the text is a bare on/off flag.

Support placeholders in both configured texts. `{time}` should show the elapsed time since the indicator last switched between combat and non-combat. `{state}` should show the current drama state's name. The timer must count up live. Texts without placeholders must look and behave exactly as they do now.

Today the text comes from two places. `Apply` writes `combat ? Plugin.TextInCombat.Value : Plugin.TextOutOfCombat.Value` into the TextMeshPro. `EnsureText` writes the same choice when it creates the clone, based on `InCombat((int)DramaManager.CurrentStateEnum)`. Both copy the config string verbatim. A user who types "COMBAT {time}" into the config therefore sees the literal braces.

`Apply` also runs rarely. It runs from `OnStateChanged`, which the DramaManager patch calls and which skips same-state repeats. It also runs from the watchdog in `Update`, which is throttled to one tick per 2s of unscaled time. A running clock cannot live only in `Apply`. It would jump in steps of 2s at best.

The first piece is to measure the time. A timer that restarts on every state change would reset when the game moves from one combat state to another. For a player that is still the same fight, so I key it on the combat flag. I keep a nullable `_trackedCombat` and a `_trackedSince` timestamp. `TrackTransition(combat)`, called at the top of `Apply`, restarts the clock only when the flag actually flips. `InCombat` counts everything from `DRAMA_State.ExitCombat` upward as combat, so the in-combat timer keeps running through the exit phase. It only restarts once the state drops below `ExitCombat`. I keep that definition as it is, because the indicator text already treats `ExitCombat` that way.

I use `Time.unscaledTime` as the time base. The watchdog already uses it, so the two stay consistent, and the clock does not depend on time scale. `ElapsedSeconds` floors the difference to whole seconds, clamps it at zero and returns 0 while nothing is tracked. That covers the stretch after load before the first `Apply`, when `EnsureText` may already be building the clone through the status-panel patch.

For the live refresh I add a block in `Update` that sits before the throttle, right after the existing per-frame ShowText teardown. The comment "Everything above runs every frame" stays true. The block only does work when all of these hold:
- ShowText is on.
- The text is alive.
- A flag is tracked.
- The template for the tracked side contains `{time}`.

Even then it rebuilds the string only when the whole second differs from `_shownSecond`. With a plain template the per-frame cost is one `Contains` on the config string. With a timer template there is one string build and one TMP text assignment per second, not per frame.

An alternative would be to shorten the watchdog interval whenever a timer template is in use. I do not want that. The watchdog also re-resolves the player layer, possibly calls `EnsureText` and rewrites transform, scale and color. Running all of that every second just to advance a clock would be wasteful, and it would muddle the watchdog's job. The separate, cheap refresh keeps the two concerns apart.

For `{state}` the refresh needs the state, not just the flag. `_lastState` is not reliable for that, because the disabled branch of `Update` resets it to the sentinel. So `Apply` records `_appliedState` itself. The refresh can only run once `_trackedCombat` has a value, and that value is only set inside `Apply`, which sets `_appliedState` at the same time. The refresh therefore never formats the `int.MinValue` sentinel. The name comes from `((DRAMA_State)state).ToString()`, the enum this file already compares against. An unknown numeric value would print as its number rather than fail.

Expansion lives in `Expand`. If the template is null, empty or has no `{`, it returns the template unchanged. That is what guarantees that existing configs render exactly as before, including a string that merely contains other text. Otherwise it replaces `{time}` with `FormatElapsed(seconds)` and `{state}` with the state name. `{time}` goes first, and its output is digits and colons only, so it can never introduce a `{state}` by accident. `FormatElapsed` prints m:ss and switches to h:mm:ss from one hour on. Examples: 75 seconds becomes "1:15", 3725 becomes "1:02:05" and 0 becomes "0:00".

Both text writers go through one `TextFor(state)` so they cannot drift apart. It picks the template with `InCombat(state)`. It uses the tracked elapsed time only when the tracked flag matches that side, and otherwise shows 0. This matters in `EnsureText`. There the state comes from `DramaManager.CurrentStateEnum` and may differ from what was last applied. Showing the other side's duration under the wrong label would be misleading. After writing, `Apply` and `EnsureText` store the current whole second in `_shownSecond`. That way the per-frame refresh does not immediately write the same string again. `TrackTransition` sets `_shownSecond` to -1 so the first frame after a flip refreshes, unless `Apply` has just written the text and stored the current second.

`Clear` has to forget the timer too. It runs on disable, once per disable thanks to the sentinel in `Update`, and on destroy. It already drops the text and the crosshair tint. Now it also resets `_trackedCombat` to null, `_appliedState` to the sentinel and `_shownSecond` to -1. After re-enabling, the next `Apply` starts a fresh timer instead of continuing from a stale timestamp, and the refresh block stays idle until then.

Example with TextInCombat set to "COMBAT {time}". Say the state first crosses into combat when unscaled time is 100.0, and the time is now 175.4. The current code shows "COMBAT {time}". The new code shows "COMBAT 1:15", and at 176.0 it changes to "COMBAT 1:16" in that same frame, not at the next watchdog tick. Second example, with TextOutOfCombat set to "{state}" and the applied state below `ExitCombat`: the text shows that enum member's name. While the state is `ExitCombat` itself, the in-combat template is used instead, so "COMBAT {time}" keeps counting the same fight.

Things callers rely on stay as they are. `OnStateChanged(int)` and `EnsureText(PUI_LocalPlayerStatus?)` keep their signatures and return values, and the component is still added the same way. Position, scale, alpha, alignment and the crosshair logic are untouched. The one observable difference is that `{time}` and `{state}` inside the configured strings are now substituted, which is the point. No settings are added or renamed, so existing config files load unchanged.

Tests should pin down `FormatElapsed` at 0, 59, 60, 3599 and 3600 seconds, giving "0:00", "0:59", "1:00", "59:59" and "1:00:00". They should check that `Expand` returns placeholder-free strings unchanged, including null and empty ones. A test should also cover that two combat states in a row do not restart the timer, while dropping below `ExitCombat` does. In game, I would verify three things: the clock ticks once per second during a fight, it restarts at zero after toggling the plugin off and on, and a plain text config looks the same as today.

@@ -9,6 +9,9 @@
 /// the player status panel, positioned with tunable offsets, and optionally
 /// tints the circle crosshair red while in combat. Reacts on
 /// DramaManager.ChangeState and re-validates itself periodically.
+/// The configured texts may contain {time} (elapsed time since the combat
+/// flag last flipped, counted live) and {state} (the drama state name);
+/// texts without placeholders are shown verbatim.
 /// </summary>
 public class CombatIndicatorBehaviour : MonoBehaviour
 {
@@ -26,6 +29,23 @@
     private static int _lastState = int.MinValue;
     private static float _nextAttach;
     private static float _nextWatch;
+
+    private const string TimePlaceholder = "{time}";
+    private const string StatePlaceholder = "{state}";
+
+    /// <summary>
+    /// Combat flag the timer currently measures, or null before the first Apply and after Clear.
+    /// </summary>
+    private static bool? _trackedCombat;
+    /// <summary>Unscaled time at which _trackedCombat last flipped.</summary>
+    private static float _trackedSince;
+    /// <summary>State last passed to Apply, used for {state} on per-frame refreshes.</summary>
+    private static int _appliedState = int.MinValue;
+    /// <summary>
+    /// Whole elapsed second last written to the text, so {time} rebuilds the string at most once
+    /// per second. -1 forces the next refresh.
+    /// </summary>
+    private static int _shownSecond = -1;
 
     internal static TextMeshPro? CurrentText => _text;
 
@@ -62,6 +82,24 @@
             UnityEngine.Object.Destroy(_text!.gameObject);
             _text = null;
             _owner = null;
+        }
+
+        // Live {time} refresh. Checked every frame, but the text is only rewritten when the
+        // configured string contains {time} and the whole elapsed second has changed.
+        if (Plugin.ShowText.Value && IsAlive() && _trackedCombat.HasValue)
+        {
+            var template = _trackedCombat.Value
+                ? Plugin.TextInCombat.Value
+                : Plugin.TextOutOfCombat.Value;
+            if (UsesTimer(template))
+            {
+                int second = ElapsedSeconds();
+                if (second != _shownSecond)
+                {
+                    _shownSecond = second;
+                    _text!.text = Expand(template, _appliedState, second);
+                }
+            }
         }
 
         // Everything above runs every frame. Everything below runs at most once per 2s of unscaled
@@ -96,9 +134,70 @@
     /// </summary>
     private static bool InCombat(int state) => state >= (int)DRAMA_State.ExitCombat;
 
+    /// <summary>
+    /// Restarts the elapsed timer whenever the combat flag flips. Moving between two combat
+    /// states (or two non-combat states) keeps the timer running.
+    /// </summary>
+    private static void TrackTransition(bool combat)
+    {
+        if (_trackedCombat == combat) return;
+        _trackedCombat = combat;
+        _trackedSince = Time.unscaledTime;
+        _shownSecond = -1;
+    }
+
+    /// <summary>Whole seconds since the tracked combat flag last flipped, 0 when nothing is tracked.</summary>
+    private static int ElapsedSeconds()
+    {
+        if (!_trackedCombat.HasValue) return 0;
+        return Mathf.Max(0, Mathf.FloorToInt(Time.unscaledTime - _trackedSince));
+    }
+
+    /// <summary>Configured text for the given state with placeholders expanded.</summary>
+    private static string TextFor(int state)
+    {
+        bool combat = InCombat(state);
+        var template = combat ? Plugin.TextInCombat.Value : Plugin.TextOutOfCombat.Value;
+        // Before the first Apply, or when the state disagrees with the tracked flag, the timer
+        // shows 0 instead of a duration that belongs to the other side.
+        int seconds = _trackedCombat == combat ? ElapsedSeconds() : 0;
+        return Expand(template, state, seconds);
+    }
+
+    private static bool UsesTimer(string? template) =>
+        template != null && template.Contains(TimePlaceholder);
+
+    /// <summary>
+    /// Replaces {time} and {state}. Templates without '{' are returned unchanged.
+    /// </summary>
+    private static string Expand(string template, int state, int seconds)
+    {
+        if (string.IsNullOrEmpty(template) || template.IndexOf('{') < 0) return template;
+        var result = template;
+        // {time} goes first; its output holds only digits and colons, so it never adds a {state}.
+        if (result.Contains(TimePlaceholder))
+            result = result.Replace(TimePlaceholder, FormatElapsed(seconds));
+        if (result.Contains(StatePlaceholder))
+            result = result.Replace(StatePlaceholder, ((DRAMA_State)state).ToString());
+        return result;
+    }
+
+    /// <summary>m:ss below one hour, h:mm:ss from one hour on.</summary>
+    private static string FormatElapsed(int seconds)
+    {
+        if (seconds < 0) seconds = 0;
+        int h = seconds / 3600;
+        int m = seconds / 60 % 60;
+        int sec = seconds % 60;
+        return h > 0 ? $"{h}:{m:00}:{sec:00}" : $"{m}:{sec:00}";
+    }
+
     private static void Apply(int state)
     {
         bool combat = InCombat(state);
+        // Tracked even while ShowText is off, so the timer is right when the text comes back.
+        TrackTransition(combat);
+        _appliedState = state;
 
         if (Plugin.RedCrosshair.Value) SetCrosshair(combat);
 
@@ -121,7 +220,8 @@
                 c.a = Mathf.Clamp01(Plugin.TextAlpha.Value);
                 t.color = c;
 
-                t.text = combat ? Plugin.TextInCombat.Value : Plugin.TextOutOfCombat.Value;
+                t.text = TextFor(state);
+                _shownSecond = ElapsedSeconds();
             }
         }
     }
@@ -145,6 +245,10 @@
             UnityEngine.Object.Destroy(_text.gameObject);
         _text = null;
         _owner = null;
+        // The timer restarts from the next applied state after a disable or destroy.
+        _trackedCombat = null;
+        _appliedState = int.MinValue;
+        _shownSecond = -1;
         if (_crosshairTinted)
         {
             _crosshairTinted = false;
@@ -201,9 +305,8 @@
         c.a = Mathf.Clamp01(Plugin.TextAlpha.Value);
         t.color = c;
 
-        t.text = InCombat((int)DramaManager.CurrentStateEnum)
-            ? Plugin.TextInCombat.Value
-            : Plugin.TextOutOfCombat.Value;
+        t.text = TextFor((int)DramaManager.CurrentStateEnum);
+        _shownSecond = ElapsedSeconds();
 
         // A failed mesh refresh must not keep the new text from being stored below. Otherwise the
         // next call would create a duplicate.
